When the global and local workspace UI configurations are merged, global rules and filters always come first. Local ones without a global match are pushed to the end, and local ones that do match end up at the global position. The order the user chose in the local file is lost, and the calling code has no way to keep it.

Callers should be able to ask for the user's own order, with the remaining global entries after it. Only positions may differ: the merged lists must hold the same entries either way. Existing callers must keep getting today's order.

The merge has one fixed idea of order. MergeConfiguration fills Rules, DateFilters, UserFilters and BranchFilters by calling one merge method per list. The header comment states the scheme: global rules and filters form the base, matching local entries adjust a global one or are dropped, and the rest go after the global entries. That settles two questions at once, namely which entries survive and where they sit, and a caller can influence neither.

The first question is settled well. The global copy should win for filters, and a local rule should only adjust the global rule it matches. The second is where the gap lies. A user who arranges local entries in a particular sequence sees that sequence broken as soon as a global file exists. Local entries without a match move behind everything global, and matching ones jump to wherever the global file happens to have them.

The example in the MergeRules comment is a good starting point. With global rules [A, B] and local rules [A2, C], where A2 matches A, the result is [merge(A2, A), B, C]. C was second for the user and is now third, behind a rule the user never wrote. If the local list is [C, A2] instead, the present code still gives [merge(A2, A), B, C], so two different local arrangements collapse into the same output. That is the loss I want to make avoidable.

What the order means further on is probably the precedence of rules and the sequence in which a panel shows them, though that still has to be checked in the code that consumes the lists. The need does not hang on it: the local file carries an order and the merge discards it. I would not flip the default, because somebody with a shared global file may well rely on global entries leading.

So the order becomes a choice with two values, GlobalFirst for today's behaviour and LocalFirst for the user's arrangement. I prefer a named enum to a boolean, because a bare true at the end of a Load call tells the reader nothing. Nesting it in the loader keeps it next to the only code that interprets it, and it has to be public because MergeConfiguration is public.

For the signatures I add overloads and avoid optional parameters. MergeConfiguration is public, and an optional parameter would alter its compiled signature, which breaks any assembly built against the present one. With overloads, the two-argument MergeConfiguration and the three-argument Load keep their exact shape and pass GlobalFirst on. I know that the workspace configuration class and the merge requests view both call Load; they go on compiling and get the order they get now.

The more interesting decision is where the ordering happens. One way is to teach each of the four merge methods a second mode that starts from the local list. That means four copies of new logic, and it also opens the door to subtle differences in content. Suppose two local filters both equal the same global one. Today both are dropped in favour of the global copy. A naive local-first loop that uses up the global entry on the first match would find nothing for the second local filter and add it as if it were new, so the two modes would disagree about what the list contains.

I avoid that by leaving the merge methods as they are and arranging their output afterwards. A single generic helper, ArrangeEntries, takes the merged list, the local list, the equality test for that kind of entry and the requested order. For GlobalFirst it returns the merged list untouched. For LocalFirst it walks the local entries, moves the first pending merged entry that equals each one into the result, and finally appends whatever is still pending. It only moves entries that already exist, so both orders hold the same content by construction.

Taking the earlier case, global [A, B] and local [C, A2], the merged list is [merge(A2, A), B, C]. With LocalFirst, C is looked up first and moved to the front. A2 then finds the merged rule, which is still equal to it, and that goes second. B is left pending and is appended, which gives [C, merge(A2, A), B]. GlobalFirst still gives [merge(A2, A), B, C].

Filters behave the same way, with the global copy standing in for the local one. With global date filters [G1, G2] and local ones [D, E], where E equals G2, the merge yields [G1, G2, D]. LocalFirst turns that into [D, G2, G1]: D leads, G2 takes the place E had, and G1 follows because nothing local matches it. The object at the second position is the global instance and not E, so the rule that the global copy wins is preserved.

Duplicates need a moment's thought. If two equal local filters match one global filter, the first lookup moves the global copy and the second finds nothing pending, so the result gains no extra entry. If two equal local filters have no global match, both are in the merged list, and each lookup moves one of them. If the global file itself holds two equal entries and the local file one, the first goes to the local position and the other stays among the remaining global entries. In none of these cases is anything lost, because the leftovers are always appended.

The null case works out without special handling. When there is no global configuration, MergeConfiguration logs and returns the local instance, whose lists are already in the user's order, so both choices are satisfied by that same early return. The members that come from local alone, such as DisplayOptions and ZoomLevel, have no order to speak of and stay out of this. The nested scan costs local count times merged count, which should not matter for lists that people maintain by hand.

The helper takes the comparison as a Func, so the file needs the System namespace. For rules I pass RuleEquals directly; for the filters I wrap the respective AreEqual in a small lambda, which keeps each call in the two-argument form that matching uses. The header comment has to mention the choice, since its sentence about appending after the global entries would otherwise be only half true, and the MergeRules comment should say that its example shows the default order.

A test should pin the default first: the two-argument MergeConfiguration and an explicit GlobalFirst give the same sequence for [A, B] with [C, A2]. Then LocalFirst on the same input should give C, the merged rule, B, and the filter example should give D, G2, G1 with the second entry being the global instance. A case with two local filters equal to one global filter should check that both orders return equally many entries, and a null global configuration should return the very same local object under either order.

@@ -4,9 +4,11 @@
  * reads the local file, reads the global file and hands both to MergeConfiguration, in that order.
  * In the merge, global rules and filters form the base. Local entries that match a global one
  * either adjust it (rules) or are dropped (filters), and the rest are appended after the global
- * entries. All other settings, such as panel visibility, zoom and per-view filters, come from the
- * local configuration alone.
+ * entries. A caller can ask for the local order instead, which moves the entries of the merged
+ * lists but does not add, drop or alter any of them. All other settings, such as panel visibility,
+ * zoom and per-view filters, come from the local configuration alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,17 +23,51 @@
 {
     public static class WorkspaceUIConfigurationLoader
     {
+        /// <summary>
+        /// Position of the entries in the merged rule and filter lists. It never changes which
+        /// entries the lists hold, nor what a merged rule contains.
+        /// </summary>
+        public enum MergeOrder
+        {
+            /// <summary>
+            /// All the global entries in their own order, then the local entries that match no
+            /// global one.
+            /// </summary>
+            GlobalFirst,
+
+            /// <summary>
+            /// The local entries in their own order, then the global entries that match no local
+            /// one. An entry present on both sides takes the position of the local one.
+            /// </summary>
+            LocalFirst
+        }
+
+        /// <summary>
+        /// Loads the configuration with the global entries first.
+        /// </summary>
         internal static WorkspaceUIConfiguration Load(
             IGlobalConfig globalConfig,
             IWorkspaceTreeHandler treeHandler,
             WorkspaceInfo wkInfo)
+        {
+            return Load(globalConfig, treeHandler, wkInfo, MergeOrder.GlobalFirst);
+        }
+
+        /// <summary>
+        /// Loads the configuration with the rules and filters placed in the given order.
+        /// </summary>
+        internal static WorkspaceUIConfiguration Load(
+            IGlobalConfig globalConfig,
+            IWorkspaceTreeHandler treeHandler,
+            WorkspaceInfo wkInfo,
+            MergeOrder mergeOrder)
         {
             // The user can be null when the workspace has no repository spec or the user cannot be
             // resolved; that null is passed on to both reads unchanged.
             SEID currentUser = GetCurrentUser(wkInfo);
             WorkspaceUIConfiguration localConfig = GetLocalWorkspaceUIConfiguration(wkInfo, currentUser);
             WorkspaceUIConfiguration globalConfig_ = GetGlobalWorkspaceUIConfiguration(globalConfig, treeHandler, wkInfo, currentUser);
-            return MergeConfiguration(localConfig, globalConfig_);
+            return MergeConfiguration(localConfig, globalConfig_, mergeOrder);
         }
 
         static WorkspaceUIConfiguration GetLocalWorkspaceUIConfiguration(
@@ -79,6 +115,19 @@
             WorkspaceUIConfiguration localConfig,
             WorkspaceUIConfiguration globalConfig)
         {
+            return MergeConfiguration(localConfig, globalConfig, MergeOrder.GlobalFirst);
+        }
+
+        /// <summary>
+        /// Same merge, with the entries of Rules and the three filter lists placed in the given
+        /// order. With a null global configuration the order is irrelevant: the local instance is
+        /// returned, and its lists already are in the local order.
+        /// </summary>
+        public static WorkspaceUIConfiguration MergeConfiguration(
+            WorkspaceUIConfiguration localConfig,
+            WorkspaceUIConfiguration globalConfig,
+            MergeOrder mergeOrder)
+        {
             if (globalConfig == null)
             {
                 mLog.DebugFormat("Found empty global BranchExplorer configuration while merging, returning local one");
@@ -88,16 +137,32 @@
             WorkspaceUIConfiguration result = new WorkspaceUIConfiguration();
             // no need to merge these settings, just use the local ones...
             result.DisplayOptions = localConfig.DisplayOptions;
-            result.Rules = MergeRules(localConfig.Rules, globalConfig.Rules);
+            result.Rules = ArrangeEntries(
+                MergeRules(localConfig.Rules, globalConfig.Rules),
+                localConfig.Rules,
+                RuleEquals,
+                mergeOrder);
             result.IsOptionsPanelVisible = localConfig.IsOptionsPanelVisible;
             result.VisibleOptionsTabIndex = localConfig.VisibleOptionsTabIndex;
             result.IsNavigatorPanelVisible = localConfig.IsNavigatorPanelVisible;
             result.IsChangeStatsPanelVisible = localConfig.IsChangeStatsPanelVisible;
             result.ZoomLevel = localConfig.ZoomLevel;
             result.IsLegendVisible = localConfig.IsLegendVisible;
-            result.DateFilters = MergeDateFilters(localConfig.DateFilters, globalConfig.DateFilters);
-            result.UserFilters = MergeUserFilters(localConfig.UserFilters, globalConfig.UserFilters);
-            result.BranchFilters = MergeBranchFilters(localConfig.BranchFilters, globalConfig.BranchFilters);
+            result.DateFilters = ArrangeEntries(
+                MergeDateFilters(localConfig.DateFilters, globalConfig.DateFilters),
+                localConfig.DateFilters,
+                (local, merged) => DateFilter.AreEqual(local, merged),
+                mergeOrder);
+            result.UserFilters = ArrangeEntries(
+                MergeUserFilters(localConfig.UserFilters, globalConfig.UserFilters),
+                localConfig.UserFilters,
+                (local, merged) => UserFilter.AreEqual(local, merged),
+                mergeOrder);
+            result.BranchFilters = ArrangeEntries(
+                MergeBranchFilters(localConfig.BranchFilters, globalConfig.BranchFilters),
+                localConfig.BranchFilters,
+                (local, merged) => BranchFilter.AreEqual(local, merged),
+                mergeOrder);
             result.BranchesViewFilters = localConfig.BranchesViewFilters;
             result.ChangesetsViewFilters = localConfig.ChangesetsViewFilters;
             result.LabelsViewFilters = localConfig.LabelsViewFilters;
@@ -112,6 +177,7 @@
         /// result with RuleEquals; on the first match that entry is replaced by MergeRule and the
         /// local rule is dropped from the leftovers. Unmatched local rules are appended at the end.
         /// Example: global [A, B] and local [A2, C], where A2 matches A, give [merge(A2, A), B, C].
+        /// This is the GlobalFirst order; for LocalFirst, ArrangeEntries moves the entries later.
         /// Both lists must be non-null, since AddRange throws on null.
         /// </summary>
         static List<Rule> MergeRules(List<Rule> localRules, List<Rule> globalRules)
@@ -280,6 +346,48 @@
         }
 
         /// <summary>
+        /// Places the entries of an already merged list in the requested order. The merged list
+        /// comes in GlobalFirst order and is returned as is for that order. For LocalFirst, each
+        /// local entry pulls the first pending merged entry equal to it, and the entries nobody
+        /// pulled follow in their merged order.
+        /// Example: merged [merge(A2, A), B, C] and local [C, A2] give [C, merge(A2, A), B].
+        /// </summary>
+        static List<T> ArrangeEntries<T>(
+            List<T> mergedEntries,
+            List<T> localEntries,
+            Func<T, T, bool> areEqual,
+            MergeOrder mergeOrder)
+        {
+            if (mergeOrder == MergeOrder.GlobalFirst)
+                return mergedEntries;
+
+            List<T> result = new List<T>();
+
+            List<T> pendingEntries = new List<T>();
+            pendingEntries.AddRange(mergedEntries);
+
+            for (int i = 0; i < localEntries.Count; i++)
+            {
+                // A repeated local entry may find nothing here, because its only counterpart was
+                // already moved by the first one; it must not be added again.
+                for (int j = 0; j < pendingEntries.Count; j++)
+                {
+                    if (!areEqual(localEntries[i], pendingEntries[j]))
+                        continue;
+
+                    result.Add(pendingEntries[j]);
+                    pendingEntries.RemoveAt(j);
+
+                    break;
+                }
+            }
+
+            result.AddRange(pendingEntries);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when either the repository spec or the resolved user is
         /// missing.
         /// </summary>
